While the development menu is open, its project list follows a switch to offline mode but ignores local drive mode being turned on or off, or its path changing, so it keeps offering projects from the wrong place. The list should follow these changes by itself. On returning online from local or offline mode, the menu should come back to the level and directory the user had before.

The refresh treats a finished list as stale in one case only: when `menuListOfflineMode` differs from `offlineModeOn`. Yet the list has three sources, because the branch below asks for both `!offlineModeOn` and `!localDriveModeOn` before it starts the online fetch. A switch between online and local drive, or a new `localDriveModePath`, leaves `levelUpdated` true here. The old entries then stay until some other code clears that flag. The code that changes these settings may do so in places, which still has to be checked, but this method should not depend on it when it already watches the offline switch itself.

A second boolean for local mode would catch the toggle but miss a changed path. I prefer to remember the path the list was made from, with null meaning that the list did not come from the local drive. One string comparison then covers the toggle and the path together. Offline mode takes precedence, so the remembered value is null whenever it is on, and changing local settings while offline triggers nothing. A null `localDriveModePath` is taken as an empty string, so that local mode without a path still differs from online. I keep the `finishProjectListUpdate` condition as it is, so a change during that phase waits just as an offline switch does.

Following the switch back to online exposes a second problem. The flat list sets `menuLevel` to 2 and `directory` to empty, and the online branch passes `menuLevel` straight to `FinishProjectListUpdate`. Coming back would therefore ask for level 2 with no directory chosen, which is probably a useless request. So I save both values when the first flat list is made and put them back on the way online. Going from one flat source to another must not overwrite the saved pair, hence a flag. I restore only while the level is still 2 and the directory still empty, so that a position set by other code in the meantime wins. Resetting to the top level would be simpler, but it loses the user's place for no reason.

Take a user online at level 1 in directory "cars" who turns local mode on with path "D:/projects". At present both offline flags are false, the comparison finds no difference and the online entries remain. With the change, null differs from "D:/projects", so the list is made again, with 1 and "cars" saved. When local mode goes off, "D:/projects" differs from null, level 1 and "cars" return, and the fetch starts with 1 instead of 2.

Tests should pin down that round trip, a path change from one folder to another, a pass from local to offline to online that still restores the first position, and that unchanged settings cause no second refresh. `RenderPlayer` calls the method without arguments and that stays so. If the path can be typed character by character, each intermediate value makes a new list, which is worth checking for slow drives.

@@ -10,6 +10,16 @@
     // probe switched to offline mode is made again.
     private bool menuListOfflineMode;
 
+    // The local drive path the list last started was made from, null when it was not made from the
+    // local drive; a list made before local drive mode or its path changed is made again.
+    private string menuListLocalPath;
+
+    // Whether the list last started is a flat one (offline or local), and the menu position to
+    // return to when the list comes from the list API again.
+    private bool menuListFlat;
+    private int menuListOnlineLevel;
+    private string menuListOnlineDirectory;
+
     /// <summary>
     /// Makes the list again when it is stale: online from the list API for the current menu level;
     /// offline from the bundles kept in the cache, and locally from the project folders under the
@@ -17,16 +27,32 @@
     /// </summary>
     private void UpdateDevelopmentModeMenuList()
     {
-        if (levelUpdated && !finishProjectListUpdate && menuListOfflineMode != offlineModeOn)
+        // Offline mode goes before local drive mode, so the path only counts without it.
+        string localPath = (localDriveModeOn && !offlineModeOn) ? (localDriveModePath ?? string.Empty) : null;
+        if (levelUpdated && !finishProjectListUpdate && (menuListOfflineMode != offlineModeOn || menuListLocalPath != localPath))
             levelUpdated = false;
         if (useGUIServerLoader && !levelUpdated && !finishProjectListUpdate)
         {
             menuListOfflineMode = offlineModeOn;
+            menuListLocalPath = localPath;
             menuListOrig = new LoaderMenuItem[0];
             if (!offlineModeOn && !localDriveModeOn)
             {
+                // Back from a flat list: return to the former position, unless the menu has moved since.
+                if (menuListFlat && menuLevel == 2 && directory == string.Empty)
+                {
+                    menuLevel = menuListOnlineLevel;
+                    directory = menuListOnlineDirectory;
+                }
+                menuListFlat = false;
                 StartCoroutine(FinishProjectListUpdate(menuLevel, showTestBundles));
                 return;
+            }
+            if (!menuListFlat)
+            {
+                menuListOnlineLevel = menuLevel;
+                menuListOnlineDirectory = directory;
+                menuListFlat = true;
             }
             menuLevel = 2;
             directory = string.Empty;
